Refreshing the last search from an empty search box does not behave like a search. The button reruns it without offering to save edits on the focused item, leaves the toolbar usable and keeps old grid filters. Enter ignores an empty box, and with the clipboard placeholder in the box it searches for that literal text and loses the stored search. Enter and the Search button should do the same thing: refresh on a blank box or placeholder, ask about unsaved edits first, and lock and tidy up like any other search. Enter should not start a search while one is running.

The Search button handler has two halves that have drifted apart. When the box is empty or holds "(Clipboard Search)", it replays _lastSearch; otherwise it checks IsDirty, prompts, expands the text through DoPreSearch and calls DoSearch. The save prompt lives only in the second half. A user who edits the focused item, has an empty box and clicks Search therefore gets a refresh with no question asked. A completed query probably clears the editors and loads the first row, so those edits are simply lost.

The Enter branch of searchTextEdit_KeyDown has its own copy of the prompt and of the DoPreSearch and DoSearch pair, but no notion of a replay. The first line of the handler returns when the box is empty, so Enter never refreshes anything, although the comment on _lastSearch describes it as the search that a blank box replays. The placeholder case is worse. The text is not empty, so Enter falls through to DoSearch with the placeholder as the search key.

That last case also does lasting damage. The field comment says DoSearch sets _lastSearch to null, because free text is not replayable. So pressing Enter on the placeholder both searches for a phrase nobody typed and throws away the stored list. A later click on the button with an empty box then finds _lastSearch null and does nothing.

The third weakness is in how the replay starts. DoSearch opens with EnableDuringSearch(false) and RemoveGridFilters. The replay sets the wait cursor and creates a reporter, but for a stored command it goes straight to bqSearch.Execute. The toolbar stays live, so a second click can create a second reporter over the first in _prog and execute again while the first query is running. Any filter left on the grid also survives and applies to the refreshed rows, which can make a refresh look emptier than it is.

I see one cause behind all of this: the decision about what a search request means is written twice, once per input, and the copies disagree. Adding a prompt to the replay half and a placeholder test to the key handler would mend today's symptoms but leave three copies of the same dialog. I prefer one entry point, StartSearch, that both the button and Enter call. It decides whether this is a replay, stops if there is nothing to replay, asks about unsaved edits, and then runs either the replay or the free-text pair.

The order inside StartSearch matters. The test for a missing stored search comes before the prompt, so clicking Search on an empty box with nothing to refresh still does nothing at all, as it does now. Asking someone to save and then doing nothing would be a poor trade. The prompt itself moves into ConfirmSaveBeforeSearch with the same text, buttons and icon. Yes saves and continues, No continues without saving, and Cancel returns false and stops the search.

Take an edited item on the focused row, an empty box and a stored supplier query in _lastSearch. Under the present lines a click on Search creates the "Refreshing last search" reporter and executes the stored command, with no question. Under the new lines the same click shows "Save changes to ...?" first. Cancel leaves the edits and the grid alone, and Yes calls SaveItem before the command runs. Enter in the same state returns immediately today and will follow the same route as the click.

Take the box holding "(Clipboard Search)" with a stored list of three UPCs. Today the button reloads the three items, while Enter passes the placeholder to DoSearch and clears the stored list. With the new lines both reach ReplayLastSearch, which hands the three UPCs to DoLoadList and leaves _lastSearch in place, so the refresh can be repeated.

Tab needs care, because the early return for an empty box also covers it. I keep that return but move it inside the Tab branch, so Tab in an empty box still leaves the key unhandled. For Enter, an empty box without a stored search returns before Handled is set, which matches what happens now. In every other Enter case the key ends up handled, including when the user cancels the prompt.

Enter has one more way to misbehave that the button probably does not. EnableDuringSearch most likely disables the Search button along with the toolbar, but the text box evidently remains available, so Enter can launch a search on top of a running one. I test searchButton.Enabled before calling StartSearch. The alternative is to treat a non-null _prog as the sign of a running query, but the cancel and failure handlers currently dispose the reporter without clearing the field, and other code may use it too. The button's own state is the more honest signal, since it is exactly the thing the two inputs should agree on.

ReplayLastSearch takes the lock, the wait cursor and the reporter before it looks at the kind of search. A stored command also gets RemoveGridFilters and then goes to bqSearch, whose handlers release everything later. The clipboard kind is synchronous, so it has to release things itself, and it now does so in a finally block. At present, an exception out of DoLoadList skips the lines that dispose the reporter and reset the cursor. With the toolbar locked as well, that would be much more annoying, so the finally is part of the change rather than an extra. A stored search with an empty list or no command takes the same path and cannot leave the screen locked.

The cleanup is what QueryCanceled and QueryFailed already do between them: enable the toolbar, reset the cursor, dispose the reporter. The clipboard replay now needs all three, so I give it a name, FinishSearch, and use it in those two handlers instead of writing a third copy. The only difference there is that _prog becomes null after disposal, so a disposed reporter no longer lingers in the field. The failure handler still decides afterwards whether to report the exception, and the silent treatment of a user cancel is unchanged.

Other parts of the program start searches directly: menus call DoCategorySearch and DoDepartmentSearch, and the start arguments can lead to DoLoadList or DoSupplierSearch. I leave those methods alone. Putting the prompt inside each of them might ask twice where a menu action already asks. It still has to be checked whether SaveItem can decline to save on a validation error. The existing free-text route ignores that possibility, and the shared route does the same, so nothing gets worse there.

Tests should pin the two inputs to each other. For an empty box, the placeholder and ordinary text, Enter and the button should produce the same action, with a stored search and without one. With a dirty item, Cancel must execute nothing and Yes must save exactly once before the query. After a placeholder refresh by Enter, _lastSearch must still hold the list. A DoLoadList that throws should leave the toolbar enabled and the wait cursor off, and Enter during a running query should start nothing. Tab in an empty box should stay unhandled.

@@ -62,7 +62,8 @@
     private bool _wantPosUpdate = false;
 
     /// <summary>
-    /// The search that a blank search box replays. DoSearch sets it to null, so free-text searches
+    /// The search that a blank search box, or one holding the clipboard placeholder text, replays
+    /// from the search button or Enter. DoSearch sets it to null, so free-text searches
     /// are not replayed; the other search starters store their SqlCommand here.
     /// </summary>
     private StoreItemMaintSearch _lastSearch = null;
@@ -271,9 +272,9 @@
     /// when there is exactly one. With no rows the key is left unhandled and moves focus normally.
     /// </summary>
     private void searchTextEdit_KeyDown(object sender, KeyEventArgs e) {
-        if (searchTextEdit.Text == "") return;
-
         if (e.KeyCode == Keys.Tab) {
+            if (searchTextEdit.Text == "") return;
+
             if (searchResultsGridView.RowCount > 1) {
                 searchResultsGridView.Focus();
                 e.Handled = true;
@@ -282,22 +283,11 @@
                 e.Handled = true;
             }
         } else if (e.KeyCode == Keys.Enter) {
-            string upc = GetFocusedUpc();
-
-            // Yes saves before searching, No discards the edits and searches anyway, and Cancel
-            // stops here with the key marked handled.
-            if (this.IsDirty && upc != String.Empty) {
-                DialogResult r = MessageBox.Show(this.ParentForm, String.Format("Save changes to {0}?", StringUtils.FormatUpc(upc)), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (r == DialogResult.Cancel) {
-                    e.Handled = true;
-                    return;
-                } else if (r == DialogResult.Yes) {
-                    SaveItem();
-                }
-            }
-
-            DoPreSearch();
-            DoSearch();
+            // A blank box with no stored search has nothing to run, so the key stays unhandled.
+            if (searchTextEdit.Text == "" && _lastSearch == null) return;
+
+            // The box stays usable while a search runs, so Enter honours the lock on the button.
+            if (searchButton.Enabled) StartSearch();
             e.Handled = true;
         }
     }
@@ -347,6 +337,69 @@
         searchButton.Enabled = enabled;
         clipboardButton.Enabled = enabled;
         openSpecialButton.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Shared by the search button and the Enter key. A blank box or the clipboard placeholder
+    /// text replays _lastSearch, if there is one; any other text runs a free-text search.
+    /// </summary>
+    private void StartSearch() {
+        bool replay = searchTextEdit.Text == "" || searchTextEdit.Text == "(Clipboard Search)";
+
+        if (replay && _lastSearch == null) return;
+        if (!ConfirmSaveBeforeSearch()) return;
+
+        if (replay) {
+            ReplayLastSearch();
+        } else {
+            DoPreSearch();
+            DoSearch();
+        }
+    }
+
+    /// <summary>
+    /// Yes saves before searching, No discards the edits and searches anyway, and Cancel returns
+    /// false so that the caller stops.
+    /// </summary>
+    private bool ConfirmSaveBeforeSearch() {
+        string upc = GetFocusedUpc();
+        if (!this.IsDirty || upc == String.Empty) return true;
+
+        DialogResult r = MessageBox.Show(this.ParentForm, String.Format("Save changes to {0}?", StringUtils.FormatUpc(upc)), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (r == DialogResult.Yes) SaveItem();
+        return r != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Runs _lastSearch again under the same toolbar lock as a new search. A clipboard replay is
+    /// synchronous and cleans up here; a SqlCommand replay leaves that to the bqSearch handlers.
+    /// </summary>
+    private void ReplayLastSearch() {
+        EnableDuringSearch(false);
+        this.UseWaitCursor = true;
+        _prog = CreateProgressReporter("Refreshing last search", "");
+
+        if (_lastSearch.SearchType == StoreItemMaintSearchType.SqlCommand && _lastSearch.Query != null) {
+            RemoveGridFilters();
+            bqSearch.Execute(_lastSearch.Query, this);
+            return;
+        }
+
+        try {
+            if (_lastSearch.SearchType == StoreItemMaintSearchType.Clipboard && _lastSearch.UpcList != null && _lastSearch.UpcList.Count > 0)
+                DoLoadList(_lastSearch.UpcList);
+        } finally {
+            FinishSearch();
+        }
+    }
+
+    /// <summary>
+    /// Releases what a search start set up: toolbar lock, wait cursor and progress reporter.
+    /// </summary>
+    private void FinishSearch() {
+        EnableDuringSearch(true);
+        this.UseWaitCursor = false;
+        if (_prog != null) { _prog.Dispose(); _prog = null; }
     }
 
     private void DoSearch() {
@@ -612,19 +665,11 @@
     /// the grid or the loaded item.
     /// </summary>
     private void bqSearch_QueryCanceled(object sender, EventArgs e) {
-        EnableDuringSearch(true);
-
-        this.UseWaitCursor = false;
-
-        if (_prog != null) _prog.Dispose();
+        FinishSearch();
     }
 
     private void bqSearch_QueryFailed(object sender, QueryFailedEventArgs e) {
-        EnableDuringSearch(true);
-
-        this.UseWaitCursor = false;
-
-        if (_prog != null) _prog.Dispose();
+        FinishSearch();
 
         // A SqlException with severity class 11 and the exact user-cancel message is ignored.
         // Every other failure is reported along with the command text.
@@ -640,46 +685,7 @@
     }
 
     private void searchButton_Click(object sender, EventArgs e) {
-        // An empty box or the clipboard placeholder text replays _lastSearch; with no stored
-        // search the click does nothing.
-        if (searchTextEdit.Text == "" || searchTextEdit.Text == "(Clipboard Search)") {
-            if (_lastSearch != null) {
-                this.UseWaitCursor = true;
-                _prog = CreateProgressReporter("Refreshing last search", "");
-
-                switch (_lastSearch.SearchType) {
-                    case StoreItemMaintSearchType.Clipboard:
-                        // A clipboard replay runs synchronously, so its progress reporter and wait
-                        // cursor are cleared here. A SqlCommand replay leaves that cleanup to the
-                        // bqSearch handlers.
-                        if (_lastSearch.UpcList != null && _lastSearch.UpcList.Count > 0)
-                            DoLoadList(_lastSearch.UpcList);
-                        if (_prog != null) { _prog.Dispose(); _prog = null; }
-                        this.UseWaitCursor = false;
-                        break;
-                    case StoreItemMaintSearchType.SqlCommand:
-                        if (_lastSearch.Query != null)
-                            bqSearch.Execute(_lastSearch.Query, this);
-                        break;
-                }
-            }
-        } else {
-            string upc = GetFocusedUpc();
-
-
-            if (this.IsDirty && upc != String.Empty) {
-                DialogResult r = MessageBox.Show(this.ParentForm, String.Format("Save changes to {0}?", StringUtils.FormatUpc(upc)), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (r == DialogResult.Cancel) {
-                    return;
-                } else if (r == DialogResult.Yes) {
-                    SaveItem();
-                }
-            }
-
-            DoPreSearch();
-
-            DoSearch();
-        }
+        StartSearch();
     }
 
     /// <summary>
